Loading a heap image fails outright if any single record lacks one of its stored values. A missing flag, remark, target, preservation mark, delete time, parameter string or manual-selection mark should not make the whole image unreadable. Such records should load with the same defaults a new empty record has. Missing identity values (key, link key, record time, setup names, iteration) should still fail the read.

Today the surrogate's SetObjectData reads all thirteen values with strict getters: GetValue, GetDateTime, GetString, GetInt32 and GetBoolean. Its own comment says a value name missing from the info makes the read throw SerializationException. That strictness is right for the values that give a record its identity. The key drives Equals and GetHashCode, and the leaf setup name, record time and iteration make up ToString's display name. It is needlessly harsh for the values Assign treats as user-editable, and for the manual-selection mark. A record without a remark is still a meaningful record. One such gap should not stop the heap from loading.

I want to split the read into two tiers. The identity values keep their strict getters, so a record that has lost its key or setup names still fails loudly. The editable values are read only when the info actually holds them. Otherwise they get exactly the defaults the parameterless constructor and the default field values give: string.Empty for TestTarget, Flag, Remarks and Parameters, false for Preserved and IsSelectedManually, and DateTime.MinValue for DeleteTime. Those defaults matter because the formatter probably creates the instance without running a constructor. The surrogate therefore has to assign each field explicitly, not rely on whatever state the object already has.

To test whether a name is present, I add a small private static helper inside the surrogate. It walks the SerializationInfo entries and compares names ordinally, the same exact matching the getters use. One alternative is to catch SerializationException around each getter, but that would also swallow real type mismatches. Another is to enumerate once into a switch over names, but that would weaken the guarantee for the required values. Walking thirteen entries per lookup costs nothing worth worrying about. GetObjectData stays as it is, so the written format does not change and existing images read exactly as before. I also update the surrogate's summary and the SetObjectData comment, which would otherwise keep claiming that any missing name throws.

Two examples show the difference. Take an info holding all thirteen values, with Remarks "drift" and IsSelectedManually true. Before and after the change, the record comes back with remarks "drift" and the selection set. Now take an info that lacks "Remarks" and "IsSelectedManually". Today info.GetString( "Remarks" ) throws SerializationException and the whole read fails. With the change, remarks becomes string.Empty, isSelectedManually becomes false, and every other value is read normally. An info lacking "Key" still throws, as before.

Tests should build a SerializationInfo by hand, call SetObjectData on a fresh TestRecord and cover three cases. With the full set of names, every field should round-trip. With each optional name removed in turn, that field should get its constructor default. With "Key" or "LeafTestSetup" removed, the read should still throw SerializationException. A value present but written as null should still come back as null, because only a missing name triggers the default.

@@ -210,7 +210,8 @@
 		#region SerializationSurrogate
 
 		/// <summary>
-		/// Writes and reads every field of a record for the heap's binary image.
+		/// Writes every field of a record for the heap's binary image and reads it back; the
+		/// user-editable values and the manual selection may be absent when reading.
 		/// </summary>
 		public class SerializationSurrogate : ISerializationSurrogate
 		{
@@ -238,8 +239,9 @@
 
 			public object SetObjectData( object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector )
 			{
-				// Fills the instance that is passed in and returns that same instance. A value
-				// name that is missing from the info makes the read throw SerializationException.
+				// Fills the instance that is passed in and returns that same instance. A missing
+				// identity value makes the read throw SerializationException; a missing
+				// user-editable value or manual selection takes the default of a new record.
 				TestRecord record = (TestRecord)obj;
 
 				record.key = (Guid)info.GetValue( "Key", typeof( Guid ) );
@@ -247,16 +249,32 @@
 				record.recordTime = info.GetDateTime( "RecordTime" );
 				record.rootTestSetup = info.GetString( "RootTestSetup" );
 				record.leafTestSetup = info.GetString( "LeafTestSetup" );
-				record.testTarget = info.GetString( "TestTarget" );
+				record.testTarget = HasValue( info, "TestTarget" ) ? info.GetString( "TestTarget" ) : string.Empty;
 				record.iterationIndex = info.GetInt32( "IterationIndex" );
-				record.preserved = info.GetBoolean( "Preserved" );
-				record.flag = info.GetString( "Flag" );
-				record.remarks = info.GetString( "Remarks" );
-				record.deleteTime = info.GetDateTime( "DeleteTime" );
-				record.parameters = info.GetString( "Parameters" );
-				record.isSelectedManually = info.GetBoolean( "IsSelectedManually" );
+				record.preserved = HasValue( info, "Preserved" ) && info.GetBoolean( "Preserved" );
+				record.flag = HasValue( info, "Flag" ) ? info.GetString( "Flag" ) : string.Empty;
+				record.remarks = HasValue( info, "Remarks" ) ? info.GetString( "Remarks" ) : string.Empty;
+				record.deleteTime = HasValue( info, "DeleteTime" ) ? info.GetDateTime( "DeleteTime" ) : DateTime.MinValue;
+				record.parameters = HasValue( info, "Parameters" ) ? info.GetString( "Parameters" ) : string.Empty;
+				record.isSelectedManually = HasValue( info, "IsSelectedManually" ) && info.GetBoolean( "IsSelectedManually" );
 
 				return record;
+			}
+
+			/// <summary>
+			/// Tells whether the info holds a value of the given name.
+			/// </summary>
+			private static bool HasValue( SerializationInfo info, string name )
+			{
+				foreach( SerializationEntry entry in info )
+				{
+					if( string.Equals( entry.Name, name, StringComparison.Ordinal ) )
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
